If creating the browser renderer fails on the render thread, the exception stays on that thread and the waiting singleton constructor is never signalled. Callers of Instance either hang or see the process torn down. The failure should reach the caller as a catchable exception.

The constructor starts the STA render thread and then blocks on `_RendererInitializedEvent.WaitOne()`. On the render thread, `InitializeThreadUI` calls `createBrowserRenderWindow()` first and only then calls `Set()`. Nothing between them catches anything. If building the `BrowserRenderWindow`, creating its handle or calling `CreateControl` throws, the exception leaves `InitializeThreadUI` unhandled on a background thread. The event is never set, so the calling thread waits with no timeout. No code on the calling side can catch or log the failure.

The fix is to catch the exception where it happens and pass it back. I catch it around `createBrowserRenderWindow()` and keep it in a new private field. I then set the event and return without entering `Application.Run()`, because with no renderer there is nothing for the message loop to serve. After `WaitOne()` returns, the constructor checks that field and throws an `InvalidOperationException` that wraps the original as its inner exception. The set and the wait on the event order the write to the field before the read, so no extra locking is needed. Adding a timeout to `WaitOne` would only turn the hang into a vague error and throw away the real cause.

Because the constructor throws, `_Instance` is never assigned, so a later read of `Instance` retries with a fresh thread instead of caching a broken object. The server probably reads `ImageGrabber.Instance` once and subscribes to `ImageCaptureComplete`. That code now gets an exception it can handle rather than a stuck thread. Success behaves as before: the event is set after the renderer and the three delegates exist, and the loop runs. The comment on `_RendererInitializedEvent` says the event is set only after the delegates are assigned, and that is no longer true, so I correct it. I also update the wait comment. A test should make renderer creation fail and check that reading `Instance` throws with the original exception as the inner one, instead of blocking.

For example, if `CreateControl` throws a COM error today, the render thread dies and the caller's `WaitOne()` never returns. With the change, the caller gets `InvalidOperationException("The web page renderer could not be created.")` with that COM error as the inner exception. A normal start still returns a ready instance.

@@ -39,10 +39,16 @@
         private static ImageGrabber _Instance = null;
 
         /// <summary>
-        /// Set once by InitializeThreadUI after the renderer and delegates are assigned. The
-        /// constructor waits on it so those fields are filled before any public method uses them.
+        /// Set once by InitializeThreadUI, either after the renderer and delegates are assigned or
+        /// after creating them failed. The constructor waits on it so those fields are filled, or
+        /// the failure is known, before any public method uses them.
         /// </summary>
         private AutoResetEvent _RendererInitializedEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Holds an exception thrown on the render thread while creating the renderer, so the
+        /// constructor can rethrow it on the calling thread.
+        /// </summary>
+        private Exception _RendererInitializationError;
         private ImageCaptureCompleteEventHandler _ImageCaptureComplete;
         private BrowserRenderWindow _Renderer;
         private Thread _Thread;
@@ -94,8 +100,11 @@
             _Thread.Name = this.GetType().ToString();
             _Thread.Start();
             // Wait for the Renderer to be initialized, so calling 
-            // methods can assume the object is ready.
+            // methods can assume the object is ready. A failure on the render thread is
+            // rethrown here, so Instance stays unset and a later read tries again.
             _RendererInitializedEvent.WaitOne();
+            if (_RendererInitializationError != null)
+                throw new InvalidOperationException("The web page renderer could not be created.", _RendererInitializationError);
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -200,9 +209,20 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void InitializeThreadUI()
         {
-            // The renderer must exist before the event is set, because the waiting constructor
-            // returns as soon as it is signalled.
-            createBrowserRenderWindow();
+            // The renderer must exist, or its failure be recorded, before the event is set,
+            // because the waiting constructor returns as soon as it is signalled.
+            try
+            {
+                createBrowserRenderWindow();
+            }
+            catch (Exception exc)
+            {
+                // Hand the failure to the waiting constructor. Without a renderer there is
+                // nothing for a message loop to serve, so the thread ends here.
+                _RendererInitializationError = exc;
+                _RendererInitializedEvent.Set();
+                return;
+            }
 
             _RendererInitializedEvent.Set();
             // A message loop with no main form keeps this thread alive and pumping messages, which
